Regenerating an RSA key pair over an existing one can leave a folder with two halves that do not belong together. RSAGenerate overwrites the private file first, so if the public file then cannot be written, the old private key is gone while the old public key stays, and data encrypted with it can no longer be decrypted. A failure while the private key is being exported leaves an empty file. When either RSAGenerate overload fails, the files that were there before should still be there, and the caller should still receive the original exception. Successful generation must produce the same files as today.

Both RSAGenerate overloads do the same work: they build two paths, create an RSACryptoServiceProvider, open the private file with FileMode.Create, write the private XML, then open the public file the same way and write the public XML. Only the origin of the folder and file names differs. Each step works on its own, but the two files only have meaning as a pair, and nothing in either method treats them as one.

FileMode.Create truncates an existing file the moment it is opened. So as soon as the first FileStream exists, the previous private key is gone from disk. If the second FileStream then throws because the public file is read-only, held open elsewhere or on a failing disk, the exception leaves the method with a new private key next to an old public key. Encryption with that public file still succeeds, and the resulting data matches no private key that is left. The same goes for everything encrypted earlier.

There is a smaller window inside the first step. ToXmlString(true) is called after the private file has been opened, so if the export throws, the file has already been emptied. As far as I know the .NET Framework provider delays generating the key until it is first needed, which would let an unsuitable key size surface exactly there. Whether the constructor rejects it earlier depends on the runtime, and I do not want the safety of the old file to rest on that.

Take a folder of keys\ with priv.xml and pub.xml from an earlier run, pub.xml marked read-only, and a call to RSAGenerate(1024). Today priv.xml gets the new private key, opening pub.xml throws UnauthorizedAccessException, and the folder holds a new priv.xml beside the old pub.xml. With the new behaviour the caller gets the same UnauthorizedAccessException, but priv.xml is written back byte for byte and pub.xml has never changed, so the old pair still works.

Now take RSAGenerate(100), a size the provider does not support. If the refusal comes from ToXmlString(true), priv.xml is left at zero bytes today. Under the new order both XML texts are produced before any file is opened, so the same CryptographicException arrives with both files intact. A side effect is that when the size is bad and the folder is missing as well, the key error can now win over the directory error. Both calls were failing anyway, so I accept that.

The core of the fix is to remember the old contents. After the two texts are ready, I read whatever the two files currently hold into memory, with null meaning that there was no file. Then I write private first and public second, as now. If either write throws, I put back what was there, or delete the file if there was none, and rethrow with a bare throw so that the type, message and stack trace are the original ones.

The obvious alternative is writing both files under temporary names and swapping them in. That also covers a process killed halfway, which my version does not. But there are still two swaps, so a rollback would be needed all the same, and it would mean extra copies of the private key on disk and questions about which permissions the replacement file ends up with. Writing in place keeps the existing files and their settings and leaves nothing behind under other names. I take the in-memory way and accept that a power cut between the two writes stays uncovered.

Another option is to open both files before writing to either. That catches a locked or read-only public file, but not a disk that fills up during the write, and it creates empty files that need cleaning up. It solves only part of the problem with nearly as much code.

The restore must not make things worse. If the private write is what failed, the public file has not been touched, and rewriting it would be a needless risk, so a flag records whether the public write has begun. A restore can itself fail: when the folder does not exist, File.Delete throws DirectoryNotFoundException, and when the file is locked, writing it back throws as well. In the locked case the file was never truncated, so there is nothing to repair. I swallow errors inside the restore so that the caller always sees why the generation failed and not a secondary complaint.

Closing the file matters more than before. In the present finally blocks, file.Close() is skipped if writer.Close() throws, which can happen when the last flush fails on a full disk. A handle left open would block my attempt to write the old content back. Nested using statements release the stream whichever way the write ends, so I use them in the shared writing routine. The StreamWriter is still constructed with its default encoding, so the bytes of a key file stay in the same form.

Since both overloads need the same protection, duplicating it would double an already repeated body. Each overload keeps its signature and its own way of joining the folder with the file names, then hands the two finished paths to one private routine. The direct joining, with the folder string expected to end in a separator, stays as it is, because a caller may rely on it. The four-argument overload still leaves the instance fields alone.

One requirement is new. Existing files must now be readable as well as writable. An account that may overwrite the key files but not read them gets an exception before anything changes, where today it would succeed. I think that is rare, since the class itself rebuilds its keys from these files, and failing early is the right answer when the old content cannot be preserved. It deserves attention if key generation runs under a separate restricted account. The old private key also sits in a byte array until it is collected, which is comparable to the XML strings that already hold the new one.

The comments need to follow. The file header says that RSAGenerate creates and writes the pair, and it should now say what happens on failure. The Russian summaries of both overloads should state the same, because that is where a caller looks. The remark that FileMode.Create overwrites any existing file moves to where the file is really opened.

Tests should pin down the pair and not the single files. With an existing pair and a read-only public file, RSAGenerate must throw UnauthorizedAccessException and both files must compare equal to their earlier bytes. With no earlier pair and a directory occupying the public file's name, the call must throw and leave no private file behind. A missing folder must still give DirectoryNotFoundException. A successful call over an old pair must leave two files that encrypt and decrypt together, and each case should run through both overloads.

@@ -1,5 +1,6 @@
 /*
- * Manages an RSA key pair kept as XML files in a folder. RSAGenerate creates and writes the pair,
+ * Manages an RSA key pair kept as XML files in a folder. RSAGenerate creates and writes the pair
+ * as a whole, putting the previous files back when either one cannot be written,
  * and the encrypt, decrypt and verify methods rebuild an RSACryptoServiceProvider from a file on
  * every call instead of caching keys. Each file location is the folder string joined directly to a
  * file name, so the folder has to end with a directory separator. EncryptData and VerifyData read
@@ -32,52 +33,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Метод генериреует и сохраняет пару ключей RSA
+        /// Метод генериреует и сохраняет пару ключей RSA.
+        /// Если один из файлов записать не удалось, прежняя пара восстанавливается,
+        /// а исходное исключение передается вызывающему коду
         /// </summary>
         /// <param name="size">Длина ключа</param>
         public void RSAGenerate(int size)
         {
             // With path "keys\" and privateKey "priv.xml" this gives "keys\priv.xml".
-            // FileMode.Create overwrites any existing file.
             string privateKeyPath = path + privateKey;
             string publicKeyPath = path + publicKey;
-            FileStream file = null;
-            StreamWriter writer = null;
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(size);
-            try
-            {
-                file = new FileStream(privateKeyPath, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(file);
-                // ToXmlString(true) holds the private parameters as well as the public ones. The
-                // private file is written first, so an exception here ends the method before the
-                // public file is written.
-                writer.Write(rsa.ToXmlString(true));
-                writer.Flush();
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
-                if (file != null) file.Close();
-            }
-            try
-            {
-                file = new FileStream(publicKeyPath, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(file);
-                // ToXmlString(false) holds only the modulus and exponent of the same key pair.
-                writer.Write(rsa.ToXmlString(false));
-                writer.Flush();
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
-                if (file != null) file.Close();
-            }
-            // Clear frees the key held in memory once both files are written.
-            rsa.Clear();
-
-        }
-        /// <summary>
-        /// Метод генериреует и сохраняет пару ключей RSA в определенный путь
+            WriteKeyPair(size, privateKeyPath, publicKeyPath);
+        }
+        /// <summary>
+        /// Метод генериреует и сохраняет пару ключей RSA в определенный путь.
+        /// Если один из файлов записать не удалось, прежняя пара восстанавливается,
+        /// а исходное исключение передается вызывающему коду
         /// </summary>
         /// <param name="size">Длина ключа</param>
         /// <param name="privateKeyPath">Имя приватного ключа</param>
@@ -90,35 +61,7 @@
             // reading the constructor's files.
             privateKeyPath = pathToKey + privateKeyPath;
             publicKeyPath = pathToKey + publicKeyPath;
-            FileStream file = null;
-            StreamWriter writer = null;
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(size);
-            try
-            {
-                file = new FileStream(privateKeyPath, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(file);
-                writer.Write(rsa.ToXmlString(true));
-                writer.Flush();
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
-                if (file != null) file.Close();
-            }
-            try
-            {
-                file = new FileStream(publicKeyPath, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(file);
-                writer.Write(rsa.ToXmlString(false));
-                writer.Flush();
-            }
-            finally
-            {
-                if (writer != null) writer.Close();
-                if (file != null) file.Close();
-            }
-            rsa.Clear();
-
+            WriteKeyPair(size, privateKeyPath, publicKeyPath);
         }
         /// <summary>
         /// Возвращает заглушку цифровой подписи (массив из 10 нулевых байт)
@@ -229,5 +172,76 @@
             return rsa.VerifyData(data, new MD5CryptoServiceProvider(), cipher);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Создает пару ключей и записывает оба файла, при ошибке возвращает прежние файлы
+        /// </summary>
+        /// <param name="size">Длина ключа</param>
+        /// <param name="privateKeyPath">Путь к файлу приватного ключа</param>
+        /// <param name="publicKeyPath">Путь к файлу публичного ключа</param>
+        private static void WriteKeyPair(int size, string privateKeyPath, string publicKeyPath)
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(size);
+            // Both texts are built before any file is opened, so a key that cannot be generated
+            // or exported leaves the old files untouched. ToXmlString(true) holds the private
+            // parameters as well as the public ones, ToXmlString(false) only the modulus and
+            // exponent of the same key pair.
+            string privateXml = rsa.ToXmlString(true);
+            string publicXml = rsa.ToXmlString(false);
+            // Clear frees the key held by the provider once both texts exist.
+            rsa.Clear();
+
+            byte[] oldPrivate = ReadKeyFile(privateKeyPath);
+            byte[] oldPublic = ReadKeyFile(publicKeyPath);
+            bool publicStarted = false;
+            try
+            {
+                WriteKeyFile(privateKeyPath, privateXml);
+                publicStarted = true;
+                WriteKeyFile(publicKeyPath, publicXml);
+            }
+            catch (Exception)
+            {
+                // A new private key next to an old public key is useless, so both go back.
+                if (publicStarted) RestoreKeyFile(publicKeyPath, oldPublic);
+                RestoreKeyFile(privateKeyPath, oldPrivate);
+                throw;
+            }
+        }
+
+        // Returns null when there is no such file yet.
+        private static byte[] ReadKeyFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            return File.ReadAllBytes(fileName);
+        }
+
+        private static void WriteKeyFile(string fileName, string keyXml)
+        {
+            // FileMode.Create overwrites any existing file. The handle has to be released even
+            // when the last flush fails, otherwise the old content could not be written back.
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                writer.Write(keyXml);
+                writer.Flush();
+            }
+        }
+
+        private static void RestoreKeyFile(string fileName, byte[] content)
+        {
+            try
+            {
+                if (content == null) File.Delete(fileName);
+                else File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the generation failed, not why the restore did. A
+                // file that could not be opened for writing has kept its old content anyway.
+            }
+        }
+        #endregion
     }
 }
